Our baseband tests mostly move the hardware one way and stop. Nothing checks that a path left behind works again on return: a second idle period followed by another capture, a gain set back to unity, the correction filter of a path that is selected again, the cable correction once a calibrated probe is gone, or a new overload after the previous one cleared. The Q gain's low clamp is also checked only against the unity code, which an ignored write could leave in place. Please cover these return trips so stale state gets caught.

What these tests have in common is where they stop. The capture test finishes once channel 0 has returned its data and the overload flag is false. The compensator test last looks at the I correction while it is null. The probe test ends on an empty port 0, and the overload test ends when the condition clears. Each of them reaches a state that a real instrument routinely comes back from, and none of them makes the trip back.

That matters because this kind of code keeps state: latches, a table of filters, a remembered overload flag, a receiver that is powered down and up. A first transition from a fresh start can work while the second one fails, because something was not cleared or not written again. I want every return trip to be made in the test that already owns the relevant objects, so that the earlier asserts serve as the reference for the later ones.

The gain test has a sharper weakness. It sets Q to 0.25 and expects the latch to read 0, but Q is most likely still at code 0 from its start. With the present lines, a setter that clamps 0.25 to ratio 1 reads 0, and a setter that drops the value altogether reads 0 too. The assert cannot tell them apart.

So I move Q to 2.0 first, which should give code 1 because the ratios step in powers of two. After that, 0.25 has to bring the latch from 1 to 0. A clamping setter still passes, while one that ignores the value leaves 1 in the latch and fails. I also read CurrentValue back as 1.0, so the reported ratio has to agree with the code.

On the I side the latch holds 3 at that point, kept when 3.0 was refused. Setting 1.0 should take it to code 0 and CurrentValue to 1.0. This shows that the refused value does not leave the gain stuck, and that the whole range can be crossed downwards in one step. While Q goes to 2.0 I check that the I latch stays at 0, so a write to the wrong latch would show up.

For the receiver I route NoInputs again after the capture, then Input1 again. The relay latch should stay at 40 through both, since leaving the inputs is expected to write no relays, while the I LED goes to 0 and back to 1. I pass the single-ended configuration to the NoInputs call so that the relay value has only one sensible reading. Then the same config goes through SetupReceiver, ApplySetup and Start again, because I do not want to assume that a setup survives a power-down. That is a question about the receiver this test need not settle.

The second capture reads into a fresh SacqReceiverChannelResult. Reusing the first one would be shorter, but its SamplePeriod is already 40 ns and its overload flag already false, so the final checks could pass on leftovers from the first GetData call. With a new object, 40.0e-9 has to come from the second call or from its sample rate of 25 MHz. Channel 1 stays disabled in the config, so it should still refuse to report a finished capture.

In the compensator test the I filter is null and its delay is 128 just before the flat-response check. I set the I gain to 1.0 and compensate again, and the aligned coefficients should return without a new alignment. That is the point of keeping corrections per path. Checking the delay alone would prove little, because 128 is what it reads while the filter is null as well, so the filter itself carries the check.

I repeat the trip on Q because its taps come from outside and not from an alignment. At gain 2.0 Q should have no filter while I keeps its own, and back at 1.0 Q should read 0.1, 0.8, 0.1 with delay 1. I leave out Q's delay at gain 2.0, since I have no firm ground for the value an unaligned Q path reports. These asserts go before the flat-response check, which only looks at the coefficients and does not depend on the gains.

The probe test currently discards what the first I alignment returns, so it has nothing to compare against later. I keep that result. Once ClearCalibrationData has emptied port 0, compensating again should hand the cable coefficients to the calibration. I also assert that the filter differs from the probe's coefficients, whose tap 0 is set to 0.5. Without that, the test would still pass if both results shared one array and the probe's value had leaked into the cable correction.

For overload, the test leaves detector.AdcOverload and the reporter flag both false. Reporting true should now set both again, and reporting false should clear both. A detector that compares against its last state does this, but one that latches after the first report would pass everything up to this point and stay silent on the second overload. Since reporting only on a change is what the test is about, a second change belongs in it.

I considered separate tests for the return trips, but each would have to start the hardware again and rebuild the first half of an existing one. A shared helper for the setup and start sequence is also tempting, yet two uses with different expectations around them read better in full. No existing assert is dropped or relaxed, and only test code is touched. What remains to be checked by running is mainly that the hardware behind Rig.Start accepts a second capture within one session, which I expect it does.

@@ -95,6 +95,33 @@
                 // 1 / 25 MHz = 40 ns, checked to 15 digits.
                 Assert.Equal(40.0e-9, result.ReceiverSignal.SamplePeriod, 15);
                 Assert.False(result.OverLoadDetected);
+
+                // Leaving the inputs again, now after a capture, shuts the receiver down once more
+                // and still writes no relays.
+                Assert.True(route.SetupInputSignalRoute(BBIQInputRouteEnum.NoInputs, singleEnded, sm_Fifty));
+                Assert.Equal(32ul | 8ul, Latch(hwMgr, "BBIQRelayControl"));
+                Assert.Equal(0ul, Latch(hwMgr, "BBIQIOnLed"));
+
+                // Returning to input 1 gives the same relays, LED and channels as the first time.
+                Assert.True(route.SetupInputSignalRoute(BBIQInputRouteEnum.Input1, singleEnded, sm_Fifty));
+                Assert.Equal(32ul | 8ul, Latch(hwMgr, "BBIQRelayControl"));
+                Assert.Equal(1ul, Latch(hwMgr, "BBIQIOnLed"));
+                Assert.Equal(2, receiver.AvailableChannels);
+
+                // The receiver takes the same setup again and completes a second capture. A fresh
+                // result keeps values of the first one out of the checks.
+                Assert.True(receiver.SetupReceiver(config));
+                Assert.Equal(new bool[] { true, false }, receiver.EnabledChannels);
+                Assert.True(receiver.ApplySetup(config));
+                receiver.Start();
+                Assert.True(receiver.VerifyCaptureComplete(0, abortHandler));
+                Assert.False(receiver.VerifyCaptureComplete(1, abortHandler));
+                SacqReceiverChannelResult secondResult = new SacqReceiverChannelResult();
+                secondResult.ReceiverSignal = new IQSignal(1000);
+                secondResult.SampleRate = 25.0e6;
+                Assert.True(receiver.GetData(0, secondResult, abortHandler));
+                Assert.Equal(40.0e-9, secondResult.ReceiverSignal.SamplePeriod, 15);
+                Assert.False(secondResult.OverLoadDetected);
             }
             finally
             {
@@ -145,6 +172,24 @@
                 Assert.Null(calibration.CorrectionFilter(BbiqInput.I));
                 Assert.Equal(128, calibration.CorrectionDelay(BbiqInput.I));
 
+                // Back at gain 1 the I path finds its correction again, without a new alignment.
+                gainI.CurrentValue = 1.0;
+                compensator.CompensateCurrentPaths();
+                Assert.Equal(result.Coefficients, calibration.CorrectionFilter(BbiqInput.I));
+                Assert.Equal(128, calibration.CorrectionDelay(BbiqInput.I));
+
+                // Q makes the same trip with the taps given from outside, and I keeps its filter
+                // meanwhile.
+                BBIQGain gainQ = (BBIQGain)hwMgr.GetHardware("BBIQGainQ");
+                gainQ.CurrentValue = 2.0;
+                compensator.CompensateCurrentPaths();
+                Assert.Null(calibration.CorrectionFilter(BbiqInput.Q));
+                Assert.Equal(result.Coefficients, calibration.CorrectionFilter(BbiqInput.I));
+                gainQ.CurrentValue = 1.0;
+                compensator.CompensateCurrentPaths();
+                Assert.Equal(qTaps, calibration.CorrectionFilter(BbiqInput.Q));
+                Assert.Equal(1, calibration.CorrectionDelay(BbiqInput.Q));
+
                 // The identity correction is flat.
                 Assert.All(compensator.GetFilterFreqResponse(result.Coefficients), db => Assert.Equal(0.0, db, 9));
             }
@@ -171,7 +216,7 @@
                 AbortHandler abortHandler = new AbortHandler();
 
                 // The cable path of I is aligned first: its step magnitude (1) is kept.
-                compensator.AlignCurrentPath(BBIQInputEnum.I_Input, false, abortHandler);
+                StepCalResult cableResult = compensator.AlignCurrentPath(BBIQInputEnum.I_Input, false, abortHandler);
                 // No probe is on port 0 yet, so that alignment belongs to the cable path.
                 Assert.Null(probeManager.ConnectedProbesPerInputPort[0]);
 
@@ -208,6 +253,12 @@
                 probeManager.ClearCalibrationData(0);
                 // Port 0 is empty again after clearing.
                 Assert.Null(probeManager.ConnectedProbesPerInputPort[0]);
+
+                // Without the probe, I is the cable path again and gets the correction aligned at
+                // the start. Nothing of the probe's response is left in it.
+                compensator.CompensateCurrentPaths();
+                Assert.Equal(cableResult.Coefficients, calibration.CorrectionFilter(BbiqInput.I));
+                Assert.NotEqual(probeResult.Coefficients, calibration.CorrectionFilter(BbiqInput.I));
             }
             finally
             {
@@ -299,7 +350,18 @@
                 // 3 is not a power of two, so the latch keeps the 3 from the clamp before.
                 Assert.Equal(3ul, hwMgr.GetLatch("BBIQGainI_0").Value);
 
+                gainI.CurrentValue = 1.0;                   // from the top back to unity
+                Assert.Equal(0ul, hwMgr.GetLatch("BBIQGainI_0").Value);
+                Assert.Equal(1.0, gainI.CurrentValue);
+
+                // Q leaves unity first, so that the code 0 read after the clamp below has to be
+                // written by it. The I latch is untouched.
+                gainQ.CurrentValue = 2.0;
+                Assert.Equal(1ul, hwMgr.GetLatch("BBIQGainQ_0").Value);
+                Assert.Equal(0ul, hwMgr.GetLatch("BBIQGainI_0").Value);
+
                 gainQ.CurrentValue = 0.25;                  // below the range: clamped to 1
+                Assert.Equal(1.0, gainQ.CurrentValue);
                 // 0.25 clamps to ratio 1, code 0.
                 Assert.Equal(0ul, hwMgr.GetLatch("BBIQGainQ_0").Value);
             }
@@ -335,6 +397,17 @@
                 // hand just above.
                 Assert.False(detector.AdcOverload);
                 Assert.False(StatusReporter.Instance.GetAdcOverload());
+
+                // A new overload after the all-clear is a change again, so it is reported like the
+                // first one.
+                detector.ReportAdcOverloadStatus(true);
+                Assert.True(detector.AdcOverload);
+                Assert.True(StatusReporter.Instance.GetAdcOverload());
+
+                // Its end clears both flags once more.
+                detector.ReportAdcOverloadStatus(false);
+                Assert.False(detector.AdcOverload);
+                Assert.False(StatusReporter.Instance.GetAdcOverload());
             }
             finally
             {
